Pooled images on monsters can get stuck on screen with their last frame. The blend overlay on the four monsters that have one is skipped while they are dying, but it is never released, so it stays frozen over the body. The attack-check marker stays where it was when the interface library is missing. The health bar also stays at its last fill when the Prguse library is missing. Every one of these images should disappear whenever it is not drawn in that frame. The repeated release code should become simpler to follow.

Every piece of monster art is a pooled Unity image held in a field. The first draw creates it with a Create call, and later draws update it in place with a Change call. That pattern only works if each path that decides not to draw an image also hands the image back to the pool and clears the field. Otherwise the object stays parented under MonsterTrans at whatever frame and position it had last. When I trace each image through DrawBody and DrawHealth, several paths skip drawing without releasing anything.

The clearest case is the blend overlay. For 骷髅炎魔, 忧心恶魔, 红月魔尊 and 骷髅坦克精英, each switch branch wraps its drawing in a CurrentAction != MirAction.Die check. The comment says the overlay is "skipped while dying", but skipping only stops the Change call. BodyBlendRawImage stays non-null and visible. Take a 骷髅炎魔 whose last non-dying DrawFrame was 300. Today frame 2300 stays on screen, unmoving, for the whole death animation while the body underneath plays its Die frames. The same thing happens if TryGetValue fails on the overlay library. Because library is cleared first, nothing is drawn, and the old overlay is not removed either.

The attack-check marker has a smaller version of the same hole. CheckEffect && !Dead leads into an InterfaceLibrary != null check. When that inner check fails, there is no else, so a marker created earlier stays at its last position. The CanAttack branch and the outer else both release correctly. Only the missing-library path leaks.

DrawHealth admits its case in a comment: when Prguse is missing, the method returns "without releasing anything, so existing bars stay as they were last drawn." A monster last drawn at 0.25 health keeps a quarter-filled bar forever, even as it heals or moves. The summary above DrawHealth already claims that every early exit releases both bar images, and this path makes that claim false. The other five exits each repeat the same two-image release, word for word. That repetition is probably why this one exit was handled differently.

So the goal is a single rule. An image that is not drawn this frame goes back to the pool. I want each image to have exactly one place where that happens, so that a new early exit cannot forget it.

For the health bar I introduce a private ReleaseHealthBar that holds the existing two-image release, unchanged in behaviour. All five current exits call it, and the Prguse exit gains the same call before it returns. The summary becomes true as written. The comment on the Prguse branch changes to say that the bar is released.

For the marker, I fold the three nested conditions into one: CheckEffect && !Dead && InterfaceLibrary != null && GameScene.Game.MapControl.CanAttack(this). Short-circuit evaluation keeps the old order, so CanAttack is still called only when the monster is alive, CheckEffect is set and the library exists. Every other combination falls into one else that calls a new ReleaseCheckMarker. The old comment about a fresh marker on the next visible frame moves onto that helper, because it is still true. The 法师免疫蛛网石化效果判断 remark stays on the condition line.

The overlay needs the most restructuring. I considered adding an else-release to each of the four branches. That would copy the same lines four more times and leave the default branch releasing nothing. Instead the switch now only decides whether the image has an overlay, which LibraryFile it comes from, and which frame index to use. The frame rules carry over unchanged: DrawFrame + 2000 from Monster, DrawFrame + 500 from Monster8, DrawFrame itself from Monster14, and (GameScene.Game.MapControl.Animation % 30) + 1400 from Monster12. After the switch, a single condition draws the overlay: hasOverlay, not dying, and the library found through TryGetValue into the library field. Otherwise ReleaseBodyOverlay runs. The existing comments on each case move with them, and the dying rule is documented once, next to the condition that enforces it.

I also considered a helper that takes the field by ref. I don't know for certain whether these members are plain fields or properties declared in another part of the class, and a ref argument would not compile against a property. Three small parameterless helpers that assign the fields directly work either way. They use exactly the calls the file already makes: PoolManager.Instance.Release on .gameObject, followed by assigning null.

One side effect of releasing now needs care. Once a dying 骷髅炎魔 becomes Dead, CurrentAction is no longer Die, so the overlay is created again. A newly created image is added as the last child of MonsterTrans. That would put it above the health bar, which DrawHealth deliberately raises with SetAsLastSibling only when the bar is created. To keep the bar on top, the overlay's create branch raises HealthRawImage1 and then HealthRawImage2 back to the end whenever they exist. That order keeps the fill above its frame. The marker could already be recreated on every CanAttack flip before this change, and it is drawn below the bar's y offset, so I leave its ordering alone.

Two smaller consequences of the restructure are worth noting. DrawFrame and, for 骷髅坦克精英, MapControl.Animation are now read even while dying, which used to be skipped. They are plain reads, and MapControl is already used in the same method, so this should be harmless. For an image with no overlay, the else branch calls ReleaseBodyOverlay. That does nothing while the field is null, which it always is for those images.

Here is how one overlay case behaves before and after. A 忧心恶魔 draws its overlay at DrawFrame + 500, say frame 812. It then receives a Die action. Today 812 stays visible until the corpse's first Dead draw replaces it. With the new lines, the overlay is released on the first Die frame, and the first Dead frame creates a new one at DrawFrame + 500 with the bars raised above it. For the health bar, take Health 300, CurrentHP -50 and MaxHealth 1000 with Prguse missing. Today the bar that was drawn earlier stays visible. With the new lines, both images are released and the method returns, just as it does for a zero MaxHealth.

Callers are unaffected. Other code takes a MonsterObject from MapObject.MouseObject or GameScene.Game.FocusObject, and the click handlers, SetAnimation and Draw's y offsets keep their behaviour, and the public overrides all keep their signatures. The new methods are private.

A test should pin down the following. A monster with an overlay ends up with BodyBlendRawImage null while CurrentAction is Die, and non-null again afterwards, with HealthRawImage2 as the last sibling. CheckRawImage is null whenever InterfaceLibrary is null, even if it was set before. Both health fields are null after DrawHealth runs without Prguse. And for the frame rules, a 骷髅坦克精英 at Animation 95 still draws frame 1405.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Each image field is filled by a Create call the first time and updated with a Change
         /// call afterwards. The same pooled objects therefore move with the monster instead of
-        /// being rebuilt every frame.
+        /// being rebuilt every frame. An image that is not drawn in a frame is released to the pool
+        /// so it never stays on screen with a stale frame.
         /// </summary>
         public void DrawBody(int x, int y)
         {
@@ -258,36 +259,19 @@
                     break;
             }
 
-            // The marker is shown only while CheckEffect is set, the monster is alive and
-            // MapControl.CanAttack accepts it. It uses interface frame 164, offset by -21 and -12
-            // from the body point.
-            if (CheckEffect && !Dead) //法师免疫蛛网石化效果判断
-            {
-                if (InterfaceLibrary != null)
-                {
-                    if (GameScene.Game.MapControl.CanAttack(this))
-                    {
-                        if (CheckRawImage == null)
-                            CheckRawImage = InterfaceLibrary.CreateRawImage(MonsterTrans, 164, x - 21, y - 12, Color.white);
-                        else
-                            InterfaceLibrary.ChangeImage(CheckRawImage, 164, x - 21, y - 12, Color.white);
-                    }
-                    else if (CheckRawImage != null)
-                    {
-                        // Releasing the image to the pool and clearing the field makes the next
-                        // visible frame create a fresh marker.
-                        PoolManager.Instance.Release(CheckRawImage.gameObject);
-                        CheckRawImage = null;
-                    }
-                }
+            // The marker is shown only while CheckEffect is set, the monster is alive, the interface
+            // library is loaded and MapControl.CanAttack accepts it. It uses interface frame 164,
+            // offset by -21 and -12 from the body point. In every other case it is released.
+            if (CheckEffect && !Dead && InterfaceLibrary != null && GameScene.Game.MapControl.CanAttack(this)) //法师免疫蛛网石化效果判断
+            {
+                if (CheckRawImage == null)
+                    CheckRawImage = InterfaceLibrary.CreateRawImage(MonsterTrans, 164, x - 21, y - 12, Color.white);
+                else
+                    InterfaceLibrary.ChangeImage(CheckRawImage, 164, x - 21, y - 12, Color.white);
             }
             else
             {
-                if (CheckRawImage != null)
-                {
-                    PoolManager.Instance.Release(CheckRawImage.gameObject);
-                    CheckRawImage = null;
-                }
+                ReleaseCheckMarker();
             }
 
             // isAddClick makes sure the listener is added only once. Without it, every draw would
@@ -326,69 +310,88 @@
             }
 
             //红月魔尊反光特效
+            // Only the images listed below carry a blend overlay. The switch only decides which
+            // library and frame it comes from; hasOverlay stays false for every other image.
             library = null;
-            // library is a shared field cleared first, so a failed TryGetValue leaves it null and
-            // nothing is drawn for that image.
+            bool hasOverlay = false;
+            LibraryFile overlayFile = LibraryFile.Monster;
+            int overlayIndex = 0;
             switch (Image)
             {
+                // Frame DrawFrame + 2000 from the Monster library.
                 case MonsterImage.骷髅炎魔:
-                    // The overlay is skipped while dying. It uses frame DrawFrame + 2000 from the
-                    // Monster library.
-                    if (CurrentAction != MirAction.Die)
-                    {
-                        if (CEnvir.LibraryList.TryGetValue(LibraryFile.Monster, out library))
-                        {
-                            if (BodyBlendRawImage == null)
-                                BodyBlendRawImage = library.CreateBlendImage(MonsterTrans, DrawFrame + 2000, x, y, Color.white);
-                            else
-                                library.ChangeBlendImage(BodyBlendRawImage, DrawFrame + 2000, x, y, Color.white);
-                        }
-                    }
+                    hasOverlay = true;
+                    overlayFile = LibraryFile.Monster;
+                    overlayIndex = DrawFrame + 2000;
                     break;
                 // Same pattern with a 500-frame offset in Monster8.
                 case MonsterImage.忧心恶魔:
-                    if (CurrentAction != MirAction.Die)
-                    {
-                        if (CEnvir.LibraryList.TryGetValue(LibraryFile.Monster8, out library))
-                        {
-                            if (BodyBlendRawImage == null)
-                                BodyBlendRawImage = library.CreateBlendImage(MonsterTrans, DrawFrame + 500, x, y, Color.white);
-                            else
-                                library.ChangeBlendImage(BodyBlendRawImage, DrawFrame + 500, x, y, Color.white);
-                        }
-                    }
+                    hasOverlay = true;
+                    overlayFile = LibraryFile.Monster8;
+                    overlayIndex = DrawFrame + 500;
                     break;
                 // Here the overlay frame matches DrawFrame exactly, drawn from Monster14.
                 case MonsterImage.红月魔尊:
-                    if (CurrentAction != MirAction.Die)
-                    {
-                        if (CEnvir.LibraryList.TryGetValue(LibraryFile.Monster14, out library))
-                        {
-                            if (BodyBlendRawImage == null)
-                                BodyBlendRawImage = library.CreateBlendImage(MonsterTrans, DrawFrame, x, y, Color.white);
-                            else
-                                library.ChangeBlendImage(BodyBlendRawImage, DrawFrame, x, y, Color.white);
-                        }
-                    }
-                    break;
+                    hasOverlay = true;
+                    overlayFile = LibraryFile.Monster14;
+                    overlayIndex = DrawFrame;
+                    break;
+                // The overlay follows the map's shared Animation counter instead of the monster's
+                // own frame. It cycles through frames 1400 to 1429 of Monster12; for example,
+                // Animation 95 gives 95 % 30 = 5, which draws frame 1405.
                 case MonsterImage.骷髅坦克精英:
-                    if (CurrentAction != MirAction.Die)
-                    {
-                        if (CEnvir.LibraryList.TryGetValue(LibraryFile.Monster12, out library))
-                        {
-                            // The overlay follows the map's shared Animation counter instead of
-                            // the monster's own frame. It cycles through frames 1400 to 1429; for
-                            // example, Animation 95 gives 95 % 30 = 5, which draws frame 1405.
-                            if (BodyBlendRawImage == null)
-                                BodyBlendRawImage = library.CreateBlendImage(MonsterTrans, (GameScene.Game.MapControl.Animation % 30) + 1400, x, y, Color.white);
-                            else
-                                library.ChangeBlendImage(BodyBlendRawImage, (GameScene.Game.MapControl.Animation % 30) + 1400, x, y, Color.white);
-                        }
-                    }
-
-                    break;
-            }
-
+                    hasOverlay = true;
+                    overlayFile = LibraryFile.Monster12;
+                    overlayIndex = (GameScene.Game.MapControl.Animation % 30) + 1400;
+                    break;
+            }
+
+            // The overlay is skipped while dying. library is a shared field cleared above, so a
+            // failed TryGetValue leaves it null. In both cases, and for images without an overlay,
+            // the pooled overlay is released instead of staying on screen with its last frame.
+            if (hasOverlay && CurrentAction != MirAction.Die && CEnvir.LibraryList.TryGetValue(overlayFile, out library))
+            {
+                if (BodyBlendRawImage == null)
+                {
+                    BodyBlendRawImage = library.CreateBlendImage(MonsterTrans, overlayIndex, x, y, Color.white);
+                    // A recreated overlay is appended last under MonsterTrans, so the health bar is
+                    // moved back after it to stay on top, the fill after its frame.
+                    if (HealthRawImage1 != null)
+                        HealthRawImage1.transform.SetAsLastSibling();
+                    if (HealthRawImage2 != null)
+                        HealthRawImage2.transform.SetAsLastSibling();
+                }
+                else
+                    library.ChangeBlendImage(BodyBlendRawImage, overlayIndex, x, y, Color.white);
+            }
+            else
+            {
+                ReleaseBodyOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attack-check marker to the pool. Clearing the field makes the next visible
+        /// frame create a fresh marker.
+        /// </summary>
+        private void ReleaseCheckMarker()
+        {
+            if (CheckRawImage == null) return;
+
+            PoolManager.Instance.Release(CheckRawImage.gameObject);
+            CheckRawImage = null;
+        }
+
+        /// <summary>
+        /// Returns the blend overlay to the pool. The next frame that draws an overlay creates a
+        /// fresh one.
+        /// </summary>
+        private void ReleaseBodyOverlay()
+        {
+            if (BodyBlendRawImage == null) return;
+
+            PoolManager.Instance.Release(BodyBlendRawImage.gameObject);
+            BodyBlendRawImage = null;
         }
 
         /// <summary>
@@ -401,36 +404,14 @@
             // Visible.
             if (!Config.ShowMonsterHealth || (!Visible && PetOwner != User.Name))
             {
-                if (HealthRawImage1 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage1.gameObject);
-                    HealthRawImage1 = null;
-                }
-
-                if (HealthRawImage2 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage2.gameObject);
-                    HealthRawImage2 = null;
-                }
-
+                ReleaseHealthBar();
                 return;
             }
 
             // Monsters with a negative AI value never get a bar.
             if (MonsterInfo.AI < 0)
             {
-                if (HealthRawImage1 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage1.gameObject);
-                    HealthRawImage1 = null;
-                }
-
-                if (HealthRawImage2 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage2.gameObject);
-                    HealthRawImage2 = null;
-                }
-
+                ReleaseHealthBar();
                 return;
             }
 
@@ -439,45 +420,24 @@
             // is nothing to size the bar from.
             if (!GameScene.Game.DataDictionary.TryGetValue(ObjectID, out data))
             {
-                if (HealthRawImage1 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage1.gameObject);
-                    HealthRawImage1 = null;
-                }
-
-                if (HealthRawImage2 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage2.gameObject);
-                    HealthRawImage2 = null;
-                }
-
+                ReleaseHealthBar();
                 return;
             }
 
             // A zero MaxHealth hides the bar, which also prevents the division by zero below.
             if (data.MaxHealth == 0)
             {
-                if (HealthRawImage1 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage1.gameObject);
-                    HealthRawImage1 = null;
-                }
-
-                if (HealthRawImage2 != null)
-                {
-                    PoolManager.Instance.Release(HealthRawImage2.gameObject);
-                    HealthRawImage2 = null;
-                }
-
+                ReleaseHealthBar();
                 return;
             }
             else
             {
                 library = null;
-                // If the Prguse library is missing, the method returns without releasing anything,
-                // so existing bars stay as they were last drawn.
+                // If the Prguse library is missing, the bar cannot be drawn, so it is released like
+                // on every other early exit instead of staying as it was last drawn.
                 if (!CEnvir.LibraryList.TryGetValue(LibraryFile.Prguse, out library))
                 {
+                    ReleaseHealthBar();
                     return;
                 }
                 // The sum of Health and CurrentHP is divided by MaxHealth and clamped to the range
@@ -488,18 +448,7 @@
 
                 if (percent == 0.0F)
                 {
-                    if (HealthRawImage1 != null)
-                    {
-                        PoolManager.Instance.Release(HealthRawImage1.gameObject);
-                        HealthRawImage1 = null;
-                    }
-
-                    if (HealthRawImage2 != null)
-                    {
-                        PoolManager.Instance.Release(HealthRawImage2.gameObject);
-                        HealthRawImage2 = null;
-                    }
-
+                    ReleaseHealthBar();
                     return;
                 }
                 else
@@ -540,6 +489,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns both health bar images to the pool and clears their fields, so the next drawn
+        /// bar is created fresh on top of the body images.
+        /// </summary>
+        private void ReleaseHealthBar()
+        {
+            if (HealthRawImage1 != null)
+            {
+                PoolManager.Instance.Release(HealthRawImage1.gameObject);
+                HealthRawImage1 = null;
+            }
+
+            if (HealthRawImage2 != null)
+            {
+                PoolManager.Instance.Release(HealthRawImage2.gameObject);
+                HealthRawImage2 = null;
+            }
+        }
+
         public override void DrawName()
         {
             // Invisible monsters skip the base name drawing entirely.
